The search criteria control can only take the reference number from the query string. Everything else a user picks, including the date range, the templates and the two status boxes, is lost as soon as they leave the page. Nobody can bookmark a search, send a colleague a link to it, or open the page from elsewhere with a range or template already chosen. On a first visit, every criterion should be presettable from the query string. The control should also be able to describe its current criteria in that same form, so a link reproduces the same search.

Today the control has one entry point from outside, and that is the query string value referenceNumber. The ReferenceNumber property copies it into the text box on the first request. InitDates uses it only as a switch: if it is present, no default range is filled in. Other query values are ignored. A link that carries a date range, a template or a status therefore opens on the default previous-month range, with "[Alle]" selected and the status boxes in whatever state they start in. The control also has no way to describe its own state as something that could go into a link.

The cause is not a bug in one method. The control was built to collect criteria, and its only persistence is the postback. A maintainer who wants shareable searches has to add two matching halves. One reads criteria from the query string on the first request. The other writes the current criteria out in exactly the form the first half reads. Everything in this change serves that round trip.

For the wire format I pick something that does not depend on the server culture. The date boxes are filled with ToString("d") and parsed with DateTime.TryParse in the current culture, so a link written on one setup might not parse the same way on another. Query dates are therefore written and read as yyyy-MM-dd with the invariant culture. When a valid query date is read, it is written into the box in the short date format, the same way InitDates fills its defaults. The rest of the control never sees the invariant form: Validate, CalculateFromDate and CalculateToDate keep working on culture-formatted text exactly as now. If a query date does not match yyyy-MM-dd, I copy the raw value into the box. Validate then either parses it or shows its usual "Ugyldig format" message, which beats silently replacing a bad link with the default range.

The query dates are read inside InitDates, because that is the one place that already decides what the date boxes start with, and the search page already calls it before Validate. I apply them only when the page is not a postback and only to empty boxes. Without that guard, a user who clears the from box and posts back would have it refilled from the URL, because the form usually posts back to the same address with the query string intact. The existing default logic stays as it is, below the new block, and it is still skipped when a referenceNumber is present. An empty box after the query step still gets the previous-month default as before. Without any fromDate or toDate parameter, InitDates behaves exactly as it does now.

An example: a first request with ?fromDate=2024-03-01&toDate=2024-03-31 and no referenceNumber. Today both boxes receive the previous month relative to the current date, and the parameters have no effect. With the change, the boxes receive 1 March 2024 and 31 March 2024 in the short date format (under a Norwegian culture, 01.03.2024 and 31.03.2024), and the default step finds both boxes already filled. With ?referenceNumber=ABCDEF&fromDate=2024-03-01, today the from box stays empty and CalculateFromDate falls back to 1 January 2008. With the change, the from box gets the March date and the to box stays empty, which still means today.

Templates and status belong in CreateChildControls. That is where the list is bound and "[Alle]" is inserted and selected, inside the same not-postback block. Selecting templates only makes sense after that binding, so the template step runs right after the Rows assignment, inside the branch where templates exist. The status step does not depend on the template service, so it runs after the whole success/failure branch. It still applies when loading templates fails.

For templates, the query carries a comma-separated list of template IDs. I compare parsed Guids, not strings, because the bound item values may differ in case or format from what a link contains. SelectedTemplateIDs already assumes every item value parses as a Guid, so parsing them here adds no new assumption. I skip parts that are not Guids, skip the empty Guid that stands for "[Alle]", and start the item loop at index 1. "[Alle]" is deselected only when at least one named template was actually selected. A link whose IDs no longer exist then still searches across all templates rather than returning an empty selection. Selecting several items probably relies on the list box being in multiple selection mode; that has to be checked in the markup, though the way SelectedTemplateIDs walks several selected indices suggests it already is.

For status, the two boxes map to fixed item positions, index 0 for Executed and index 1 for AbortedOrMissing, the same positions the Status_Sendt and Status_AbortedOrMissing properties read. The query value is a comma-separated list of executed and aborted, compared case-insensitively. When a status value is present, both boxes are set explicitly, so a box not named is cleared. "Nothing checked" still needs a non-empty value, so that it is not mistaken for "no status parameter", and none serves that purpose. Unknown words simply check nothing. Without a status parameter the boxes keep their initial state, as today.

The writing half is a public method that returns the query string without a leading question mark, so the page can append it to whatever address it links to. For the dates I deliberately reuse CalculateFromDate and CalculateToDate instead of reading the boxes directly. The link then describes the dates GetFilterCriteria would search: an empty from box is written as 2008-01-01, a from date earlier than that is raised to it, and an empty to box is written as today's date. A date that does not parse is left out. The only side effect of those helpers is setting the invalid-date label, and that happens only for input Validate would reject anyway. Writing today's date for an empty to box means a link opened on a later day keeps the original end date. I accept that, because an open-ended link would otherwise become the previous month once InitDates runs.

Templates are written from SelectedTemplateIDs, so "[Alle]" alone writes nothing, and a selection of "[Alle]" plus two templates writes only those two. That is the same filter GetFilterCriteria builds. Status is always written, with none when neither box is checked. The reference number is written only when the property returns non-null. Values are encoded with Server.UrlEncode, which is available on the control without a new import. For the invariant culture and TryParseExact I add an import of System.Globalization.

A round-trip example: "[Alle]" selected, only the Executed box checked, from box 01.03.2024, to box empty, and no reference number. The method writes fromDate=2024-03-01, toDate set to today in yyyy-MM-dd, and status=executed, with no templates part. Opening that link fills both boxes, leaves "[Alle]" selected, checks item 0 and clears item 1, so GetFilterCriteria produces the same StartDate, EndDate, TemplateID and status flags as on the original page.

The string referenceNumber now lives in a constant alongside the new keys, and ReferenceNumber and InitDates use it. The value is unchanged, so existing links and callers still work. The SearchTemplateResult control's check of ReferenceNumber and the search description's use of the status properties read the same values as before. The file header and the doc comments on InitDates and CreateChildControls describe the presetting, so I bring them up to date. None of the existing messages, defaults or the order of checks in Validate changes.

Tests should cover several things. A first request with valid fromDate and toDate fills the boxes in short date format, even when a referenceNumber is present. A malformed date is copied raw and then reported by Validate. Date parameters do not overwrite boxes on a postback. A templates list that mixes valid, unknown, empty-Guid and garbage parts selects only the known templates and deselects "[Alle]" only when something matched. status=none clears both boxes, while a missing status leaves them alone. Finally, the written query string read back on a fresh request yields the same filter criteria.

@@ -6,6 +6,10 @@
  * after Validate passes. GetFilterCriteria turns the current inputs into a FilterCriteria,
  * recomputing the dates through the same CalculateFromDate and CalculateToDate helpers that
  * Validate uses.
+ * On the first request every criterion can also be preset from the query string (referenceNumber,
+ * fromDate and toDate as yyyy-MM-dd, templates as a comma-separated list of template IDs, and
+ * status as executed, aborted or none), and GetQueryString writes the current criteria back in
+ * that same form so that a search can be linked to or bookmarked.
  */
 using System;
 using Common.Logging;
@@ -15,6 +19,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Solnozo.Administrator
 {
@@ -22,6 +27,17 @@
 	public class SearchCriteria : System.Web.UI.UserControl
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(SearchCriteria));
+
+		// Query string keys and values used to preset the criteria and to build links to a search.
+		private const string QueryReferenceNumber = "referenceNumber";
+		private const string QueryFromDate = "fromDate";
+		private const string QueryToDate = "toDate";
+		private const string QueryTemplates = "templates";
+		private const string QueryStatus = "status";
+		private const string QueryDateFormat = "yyyy-MM-dd";
+		private const string StatusExecuted = "executed";
+		private const string StatusAbortedOrMissing = "aborted";
+		private const string StatusNone = "none";
 
 		protected ListBox listTemplates;
 		protected CheckBoxList cblStatus;
@@ -60,8 +76,8 @@
 		public string ReferenceNumber {
 			get {
 				if (!IsPostBack) {
-					if (!string.IsNullOrEmpty(Request.QueryString["referenceNumber"])) {
-						txtReferenceNumber.Text = Request.QueryString["referenceNumber"];
+					if (!string.IsNullOrEmpty(Request.QueryString[QueryReferenceNumber])) {
+						txtReferenceNumber.Text = Request.QueryString[QueryReferenceNumber];
 					}
 				}
 				return string.IsNullOrEmpty(txtReferenceNumber.Text) ? null : txtReferenceNumber.Text;
@@ -119,13 +135,26 @@
 		}
 
 		/// <summary>
-		/// Skipped entirely when a referenceNumber is in the query string; otherwise only empty
-		/// boxes are filled. Since month is the first of the current month, the from date becomes
-		/// the first day of the previous month. The to date, one day back from month, becomes the
-		/// last day of the previous month. Both use the current culture's short date format.
+		/// Only empty boxes are filled. On the first request a fromDate or toDate in the query
+		/// string, written as yyyy-MM-dd, comes first; a value that does not match that format is
+		/// copied as it stands so that Validate reports it. The default range below is skipped
+		/// entirely when a referenceNumber is in the query string. Since month is the first of the
+		/// current month, the from date becomes the first day of the previous month. The to date,
+		/// one day back from month, becomes the last day of the previous month. All filled dates
+		/// use the current culture's short date format.
 		/// </summary>
 		public void InitDates() {
-			if (string.IsNullOrEmpty(Request.QueryString["referenceNumber"])) {
+			if (!IsPostBack) {
+				string queryFromDate = Request.QueryString[QueryFromDate];
+				if (string.IsNullOrEmpty(txtFromDate.Text) && !string.IsNullOrEmpty(queryFromDate)) {
+					txtFromDate.Text = FormatQueryDate(queryFromDate);
+				}
+				string queryToDate = Request.QueryString[QueryToDate];
+				if (string.IsNullOrEmpty(txtToDate.Text) && !string.IsNullOrEmpty(queryToDate)) {
+					txtToDate.Text = FormatQueryDate(queryToDate);
+				}
+			}
+			if (string.IsNullOrEmpty(Request.QueryString[QueryReferenceNumber])) {
 				if (string.IsNullOrEmpty(txtFromDate.Text)) {
 					DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 					txtFromDate.Text = month.AddMonths(-1).ToString("d");
@@ -142,7 +171,9 @@
 		/// Clears the three message labels. On the first request it loads the consumer's templates,
 		/// binds them, inserts "[Alle]" with an empty Guid on top and selects it. Rows shows the
 		/// templates plus that entry, capped at 10 when there are more than 10 templates: 4
-		/// templates give 5 rows, and 12 give 10.
+		/// templates give 5 rows, and 12 give 10. Still on the first request, a templates list in
+		/// the query string replaces the "[Alle]" selection with the templates it names, and a
+		/// status value in the query string sets both status boxes.
 		/// </summary>
 		override protected void CreateChildControls() {
 			base.CreateChildControls();
@@ -161,11 +192,13 @@
 						listTemplates.Items.Insert(0, listItem);
 						listItem.Selected = true;
 						listTemplates.Rows = templateResponse.Templates.Length > 10 ? 10 : templateResponse.Templates.Length + 1;
+						ApplyQueryTemplates();
 					}
 				} else {
 					log.Error(string.Format("Failed to get templates from the edocument server: {0}", templateResponse.Message));
 					lblMessage.Text = string.Format("Kunne ikke hente skjermdialoger: {0}", templateResponse.Message);
 				}
+				ApplyQueryStatus();
 			}
 		}
 
@@ -275,5 +308,116 @@
 				filter.InstanceProcessStatus |= InstanceProcessStatus.AbortedOrMissing;
 			return filter;
 		}
+
+		/// <summary>
+		/// Describes the current criteria in the form the first request reads back: fromDate and
+		/// toDate as yyyy-MM-dd, the selected template IDs comma-separated, the status boxes as
+		/// executed, aborted or none, and the reference number when there is one. Dates are worked
+		/// out as GetFilterCriteria does, so an empty from box is written as the minimum date and
+		/// an empty to box as today; a date that does not parse is left out. The result has no
+		/// leading '?'.
+		/// </summary>
+		public string GetQueryString() {
+			List<string> parts = new List<string>();
+
+			bool validFrom;
+			DateTime fromDate = CalculateFromDate(out validFrom);
+			if (validFrom) {
+				parts.Add(QueryFromDate + "=" + fromDate.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+			}
+			bool validTo;
+			DateTime toDate = CalculateToDate(out validTo);
+			if (validTo) {
+				parts.Add(QueryToDate + "=" + toDate.ToString(QueryDateFormat, CultureInfo.InvariantCulture));
+			}
+
+			Guid[] templateIDs = SelectedTemplateIDs;
+			if (templateIDs != null && templateIDs.Length > 0) {
+				List<string> ids = new List<string>(templateIDs.Length);
+				foreach (Guid templateID in templateIDs) {
+					ids.Add(templateID.ToString());
+				}
+				parts.Add(QueryTemplates + "=" + Server.UrlEncode(string.Join(",", ids.ToArray())));
+			}
+
+			List<string> statuses = new List<string>(2);
+			if (Status_Sendt) { statuses.Add(StatusExecuted); }
+			if (Status_AbortedOrMissing) { statuses.Add(StatusAbortedOrMissing); }
+			if (statuses.Count == 0) { statuses.Add(StatusNone); }
+			parts.Add(QueryStatus + "=" + Server.UrlEncode(string.Join(",", statuses.ToArray())));
+
+			string referenceNumber = ReferenceNumber;
+			if (referenceNumber != null) {
+				parts.Add(QueryReferenceNumber + "=" + Server.UrlEncode(referenceNumber));
+			}
+			return string.Join("&", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Turns a yyyy-MM-dd query value into the current culture's short date format, the format
+		/// the date boxes are filled with. Anything else is returned as it stands.
+		/// </summary>
+		private static string FormatQueryDate(string value) {
+			DateTime date;
+			if (DateTime.TryParseExact(value, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date.ToString("d");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Selects the templates named by the comma-separated IDs in the query string. Parts that
+		/// are not Guids, the empty Guid of "[Alle]" and IDs not in the list are ignored. "[Alle]"
+		/// is deselected only when at least one template was selected, so a link naming no known
+		/// template still searches all of them.
+		/// </summary>
+		private void ApplyQueryTemplates() {
+			string value = Request.QueryString[QueryTemplates];
+			if (string.IsNullOrEmpty(value)) { return; }
+
+			bool anySelected = false;
+			foreach (string part in value.Split(',')) {
+				Guid templateID;
+				try {
+					templateID = new Guid(part.Trim());
+				} catch (FormatException) {
+					continue;
+				}
+				if (templateID == Guid.Empty) { continue; }
+
+				for (int index = 1; index < listTemplates.Items.Count; index++) {
+					if (new Guid(listTemplates.Items[index].Value) == templateID) {
+						listTemplates.Items[index].Selected = true;
+						anySelected = true;
+					}
+				}
+			}
+			if (anySelected) {
+				listTemplates.Items[0].Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets both status boxes from the comma-separated status value in the query string:
+		/// executed checks item 0, aborted checks item 1, and a box whose value is absent is
+		/// cleared, so none clears both. Without a status value the boxes keep their initial state.
+		/// </summary>
+		private void ApplyQueryStatus() {
+			string value = Request.QueryString[QueryStatus];
+			if (string.IsNullOrEmpty(value)) { return; }
+
+			bool executed = false;
+			bool abortedOrMissing = false;
+			foreach (string part in value.Split(',')) {
+				string status = part.Trim();
+				if (string.Equals(status, StatusExecuted, StringComparison.OrdinalIgnoreCase)) {
+					executed = true;
+				} else if (string.Equals(status, StatusAbortedOrMissing, StringComparison.OrdinalIgnoreCase)) {
+					abortedOrMissing = true;
+				}
+			}
+			cblStatus.Items[0].Selected = executed;
+			cblStatus.Items[1].Selected = abortedOrMissing;
+		}
 	}
 }
